Saving over an existing slot destroys the old save before the new one is finished. If writing fails or the game is killed partway, the player is left with a damaged file that will not load, and the earlier progress is gone.

A failed save should leave the slot as it was. If a slot's file turns out to be unreadable anyway, loading should bring back that slot's previous save, and show the load error only when that fails too. A slot that doesn't exist must still return false, and a new game must never fall back to a deleted one. Extra files on disk are fine.

The weak point is the moment save opens its file. It calls File.Open on the slot's own path with FileMode.Create, which empties an existing file straight away, and only afterwards does Serialize start to fill it. Between those two moments the player's only copy of the slot is an empty or partial file. The false result tells the caller that the save failed, but it says nothing about the older save having been lost along the way.

Take a slot named slot1 that holds a good save, and suppose Serialize throws halfway. Under the present lines slot1 is truncated at the open, receives a fragment, and save returns false because bSucceeded is never set. The next load of slot1 finds a file, Deserialize throws on the fragment, the catch logs Text.CouldntLoad() and the player gets nothing. One failed attempt costs both the new state and the old one.

The cure is to keep the slot out of reach until the replacement is whole. I serialize into slot1.tmp in the same folder, close it, and only then put it in the slot. With the same throw halfway, the fragment sits in slot1.tmp, slot1 is never opened for writing, save still returns false, and the next load reads the old progress. Serializing into memory first and then writing the slot would cover a throw from Serialize, but not a full disk or a killed process during the write itself, so the separate file is the better boundary.

Closing has to happen before the move, since some platforms refuse to move a file that is still open. It also matters for the result: buffered data may reach the disk only when the stream closes, so a full disk can first show itself there. Closing inside the try means such a failure is caught and reported as false before the slot is touched, instead of surfacing from the finally, where the catch no longer applies. I set kStream to null afterwards so that later cleanup has nothing left to do on the success path.

For the last step I use File.Replace when the slot exists and File.Move when it does not, because File.Replace requires a destination and File.Move refuses an existing one. Deleting the slot and then moving the new file in would work on every platform too, but it opens a gap in which the slot does not exist at all. Passing null as the backup argument is deliberate: asking File.Replace for a backup may turn one swap into two renames on some platforms, which brings that same gap back.

A careful swap does not cover everything. Closing a file hands the data to the operating system but does not guarantee that it has reached the storage, so a power cut can still leave a slot that exists and cannot be read. That is why I also keep the slot's previous contents. Just before the swap, backUp copies the slot into a Backup folder under Saves. It is a copy and not a move, so the slot stays present and complete while the copy is made.

I let a failed copy be logged without stopping the save. By then the new file is complete, and refusing to store the player's current progress because the older progress could not be duplicated would be the wrong trade. The worst outcome is a missing or partial backup next to a good slot, which is no worse than having no backup, as happens today.

Deleted slots need care in both directions. If load used the backup whenever the slot was missing, a save the player had removed would come back, so the fallback applies only when a file was there and reading it threw. The opposite case is a new game saved into an emptied slot while an old backup is still lying around. There backUp finds no slot file and deletes the leftover, so damage to the new game can never bring up the old one.

On the loading side, the existing reading code becomes a private method, read, with one more ref argument, bDamaged, which its catch sets to true. The public load keeps its signature and decides what to do: it returns true if the slot reads, false if it does not and bDamaged is still false, and otherwise tries the same name under Backup. For an empty slot1 file with a good backup, the present lines return false; the new ones return true with kSaveData set from Backup/slot1.

The message from Text moves out of the catch and into load, after both attempts have failed. Left in the catch, it would announce a failed load right before a successful one. The exception text is still logged for each file that cannot be read, so a fallback leaves a trace, although the reason now comes before the Text message instead of after it. The callers in GameManager, LoadingMenu and SaveMenu act on the boolean and the ref object, so they compile as they are and need no new handling.

Two limits remain, and I accept them. If the slot is already damaged when the player saves again, the damaged file is copied over the good backup moments before the new save takes its place, so an interruption in that short window leaves neither readable. Checking the slot first would mean deserializing the old save on every save, which seems too much for such a narrow case. Also, a good file that cannot be opened for a passing reason yields the older save for that one load.

A failed save can leave its .tmp file behind. I don't delete it on failure, because the deletion can throw as well and would need handling of its own, and the next save to the same name overwrites it through FileMode.Create. Keeping backups in a subfolder means a plain listing of Saves would not show them as extra slots. Whether any menu builds its list from that folder still has to be checked, since a stray .tmp could appear there.

Tests should pin down the promises rather than the steps. A SaveData that cannot be serialized must give false and leave the slot's bytes unchanged. Two good saves followed by truncating the slot must load the first one. Deleting the slot must give false even with a backup present, and saving a new game there and then truncating it must also give false with the caller's object untouched. The first save into an empty Saves folder should succeed without creating a backup.

@@ -1,7 +1,9 @@
 /*
  * Writes a SaveData to a named file under the Saves folder of the app's persistent data path with
- * BinaryFormatter, and reads one back. Each method catches any exception, logs a message from Text
- * plus the exception text, and returns false; the stream is closed in finally on every path.
+ * BinaryFormatter, and reads one back. A save goes to a temporary file that takes the slot's place
+ * once it is complete, and the slot's previous contents are kept as a backup that load falls back
+ * to. Each method catches any exception and logs its text; if that leaves nothing saved or loaded,
+ * it logs a message from Text and returns false. The stream is closed in finally on every path.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 
 public class SaveGame
 {
+    private const string TEMP_SUFFIX = ".tmp";
+    // Subfolder of Saves with the previous contents of each slot.
+    private const string BACKUP_FOLDER = "Backup/";
+
     public SaveGame()
     {
     }
@@ -35,16 +41,32 @@
 
             Debug.Log("SaveGame::save Writing Stream to Disk.");
 
-            // FileMode.Create replaces any existing file of the same name.
-            kStream = File.Open(sLocation + sName, FileMode.Create);
+            // The slot itself stays untouched until the new file is complete. FileMode.Create
+            // replaces a temporary file left behind by an earlier failed save.
+            string sTempPath = sLocation + sName + TEMP_SUFFIX;
+            kStream = File.Open(sTempPath, FileMode.Create);
             BinaryFormatter kBinaryFormatter = new BinaryFormatter();
 
             // The following line fixes a crash on IOS.
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 
-            // bSucceeded turns true only after Serialize returns, so a throw partway through
-            // leaves the result false.
+            // bSucceeded turns true only after the new file is in the slot, so a throw partway
+            // through leaves the result false.
             kBinaryFormatter.Serialize(kStream, kSaveData);
+
+            // Closing writes out what is still buffered, and an open file may refuse to move.
+            kStream.Close();
+            kStream = null;
+
+            backUp(sLocation, sName);
+            if (File.Exists(sLocation + sName))
+            {
+                File.Replace(sTempPath, sLocation + sName, null);
+            }
+            else
+            {
+                File.Move(sTempPath, sLocation + sName);
+            }
             bSucceeded = true;
         }
 
@@ -66,10 +88,38 @@
     }
 
     /// <summary>
-    /// kSaveData is passed by ref so the deserialized object replaces the caller's; if any step
-    /// fails before that assignment, the caller's object is left as it was.
+    /// Falls back to the slot's backup if the slot exists but cannot be read. A missing slot does
+    /// not fall back, so a deleted save stays deleted.
+    /// kSaveData is passed by ref so the deserialized object replaces the caller's; if neither
+    /// file can be read, the caller's object is left as it was.
     /// </summary>
     public bool load(string sName, ref SaveData kSaveData)
+    {
+        bool bDamaged = false;
+        if (read(sName, ref kSaveData, ref bDamaged))
+        {
+            return true;
+        }
+        if (!bDamaged)
+        {
+            return false;
+        }
+
+        Debug.Log("SaveGame::load Trying the backup of " + sName);
+        if (read(BACKUP_FOLDER + sName, ref kSaveData, ref bDamaged))
+        {
+            return true;
+        }
+
+        Debug.LogError(Text.CouldntLoad());
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one file under the Saves folder. bDamaged is set when an exception stops the read,
+    /// and is left alone when the file does not exist.
+    /// </summary>
+    private bool read(string sName, ref SaveData kSaveData, ref bool bDamaged)
     {
         Stream kStream = null;
 
@@ -109,7 +159,7 @@
         }
         catch (Exception kException)
         {
-            Debug.LogError(Text.CouldntLoad());
+            bDamaged = true;
             Debug.Log("SaveGame::load Failed to deserialize a file " + sName + " (Reason: " + kException.ToString() + ")");
         }
 
@@ -123,4 +173,30 @@
 
         return bSucceeded;
     }
+
+    /// <summary>
+    /// Copies the slot's current contents to its backup. A failure here is only logged, since the
+    /// new save is already complete and should still reach the slot.
+    /// </summary>
+    private void backUp(string sLocation, string sName)
+    {
+        try
+        {
+            string sBackupPath = sLocation + BACKUP_FOLDER + sName;
+            if (File.Exists(sLocation + sName))
+            {
+                Directory.CreateDirectory(sLocation + BACKUP_FOLDER);
+                File.Copy(sLocation + sName, sBackupPath, true);
+            }
+            else if (File.Exists(sBackupPath))
+            {
+                // The slot is empty, so this backup belongs to a save that was deleted.
+                File.Delete(sBackupPath);
+            }
+        }
+        catch (Exception kException)
+        {
+            Debug.Log("SaveGame::backUp Failed to back up " + sName + " (Reason: " + kException.ToString() + ")");
+        }
+    }
 }
